The job-matching board only works when the list of job/label pairs is exactly as long as the number of Gambar and Label children. A longer list crashes on start, so every round shows the same handful of jobs in a new order. We want to keep a larger pool of jobs and have each round show as many as there are slots, chosen at random. Every job should appear once before any job repeats. The placement shuffle should also be fair, so that no picture favours a particular slot.

The manager sizes everything from `pekerjaanDanLabel.Length`. `findObjects` allocates `isOnPosition`, `gambar` and `label` with that length and looks up "Gambar" + (i+1) and "Label" + (i+1) for every pair. The comment there says the children must run from 1 to N, where N is the number of pairs. So the pool of pairs and the number of slots in the scene are one and the same number. With a pool of six pairs and three Gambar children, `transform.Find("Gambar4")` returns null at i = 3. The following `GetComponent<Image>()` throws, and `Start` never reaches `initialize`. The only way to offer more jobs is to add more children, which is not possible on a board with a fixed layout.

The content designer should be able to list many jobs while the scene keeps a fixed number of picture and label slots. Each call to `initialize`, which starts a new round, should draw a selection from the pool. So the size of a round has to come from the scene, and the pool becomes something the round draws from.

I will find the number of slots by counting children. A small helper walks "Gambar1", "Gambar2", … until `transform.Find` returns null, and does the same for "Label". The round size is the smallest of the two counts and the pool length. Taking the pool length into the minimum keeps today's working setups the same. When the pool is as long as the child count, the slot count equals the pool length and nothing changes. When the pool is shorter than the child count, the extra children are left alone, as they are today. When the pool is longer, the crash becomes a round that uses every slot. Counting stops at the first gap, so the naming rule moves into the comment as "without gaps".

The ids stay slot indices. `setSpriteAndId` still calls `setId(i)` on the picture and label in slot i, and `isOnPosition` is sized by slots. The picture component calls `setOnPosition(id, true/false)` and `checkIfGameIsOver()` with the id it was given, so those calls keep working without change. The only new link is a per-round array, `pasanganDipakai`. It records which pool index each slot shows, and `setSpriteAndId` reads the sprites through it. The loop in `setSpriteAndId` then runs over `gambar.Length` instead of the pool length, because indexing `gambar[i]` past the slot count would fail once the pool is larger.

For choosing pairs I could simply shuffle the pool each round and take the first few. That is the obvious way, but with a small board the same job can come up round after round while others never appear. A draw from a queue fixes this. The queue holds every pool index in shuffled order, each round takes from its front, and it is refilled only when it runs out. Then every job is seen once per cycle.

The refill can happen partway through a round. Suppose the pool has four pairs and there are three slots. Round one takes three from a queue like [2,0,3,1] and leaves [1]. Round two takes 1, then finds the queue empty at slot 1. If it refilled with all four indices it could draw 1 again and show the same job twice on one board. So the refill leaves out the indices already chosen this round, found with `System.Array.IndexOf` over the first `sudahDipilih` entries of `pasanganDipakai`. The refill is never empty: `sudahDipilih` is below the slot count, which is at most the pool length, so at least one index is always left. Leftover queue entries are distinct from each other and from anything refilled after them, so a round never holds duplicates.

With six pairs and three slots the present lines crash. The new lines give round one, say, [4,1,5] from a queue [4,1,5,0,2,3], then round two [0,2,3], and round three starts a fresh cycle. With exactly three pairs and three slots each round takes the whole pool in some order. This is the same set of jobs as today, only mapped to slots differently.

Then there is the shuffle itself. `randomize` walks each array and swaps slot i with a slot drawn from 0 to n-1. With three slots that makes 3 × 3 × 3 = 27 equally likely swap sequences spread over 6 orderings. Since 27 is not a multiple of 6, some orderings must come up more often than others. The comment there even traces one such path. With a pool draw now depending on a shuffle too, I want one correct shuffle used everywhere. A generic Fisher–Yates over `IList<T>` does this: it walks from the end and swaps with an index in 0..i. Arrays implement `IList<T>`, so the same helper shuffles `gambar`, `label` and the queue. `randomize` becomes two calls, and its comment changes to say that every order is equally likely.

`Random.RandomRange` is the old name for `Random.Range`, and the helper uses `Random.Range(0, i + 1)`, whose upper bound is exclusive for ints. That fits the Fisher–Yates range. `Random` still resolves to the engine's class, because the only new import is `System.Collections.Generic`, and that does not bring `System.Random` into scope. That import is needed for `List<int>` and `IList<T>`.

The queue lives in a field initialised in its declaration, so it lasts from round to round. Calling `initialize` again keeps drawing through the current cycle instead of starting over. The queue is private and not serialized, so no saved scene data depends on it.

An empty pool gives zero slots. The loops then do nothing, and `isGameOver` returns true right away over an empty `isOnPosition`. That matches what the present code does with an empty pool, so I am not changing it.

Nothing outside the manager needs to change. `setOnPosition` and `checkIfGameIsOver` keep their signatures and meaning, and `initialize` stays public with the same effect plus the draw. The header comment at the top is updated to say that the manager now draws pairs per round, in cycles.

A test should cover four cases. First, a pool longer than the child count starts without error and fills exactly the available slots. Second, across pool-length / slot-count rounds every pool index appears exactly once. Third, no round ever shows the same pair twice, including across a refill in the middle of a round, which the four-pair, three-slot case exercises. Fourth, a picture and label sharing an id always carry sprites from the same pool entry. Over many runs, each slot ordering from `randomize` should come up about equally often.

@@ -1,9 +1,11 @@
 /*
  * Sets up a matching round of pictures and labels. It finds the numbered picture and label
- * children, shuffles which object gets which pair, and gives the picture and label of each pair
- * the same id. It tracks which ids are placed, pictures report placement, and the win popup opens
- * once every id is placed.
+ * children, draws as many pairs as there are slots from the pool, shuffles which object gets which
+ * pair, and gives the picture and label of each pair the same id. Pairs are drawn in cycles, so
+ * every pair shows once before any pair shows again. It tracks which ids are placed, pictures
+ * report placement, and the win popup opens once every id is placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,10 @@
     private Image[] gambar;
     private Image[] label;
     private bool[] isOnPosition;
+    // Index into pekerjaanDanLabel of the pair shown in each slot this round.
+    private int[] pasanganDipakai;
+    // Pairs still to be shown in the current cycle, in the order they will be drawn.
+    private List<int> antrianPasangan = new List<int>();
 
     void Start()
     {
@@ -33,58 +39,98 @@
 
     void findObjects()
     {
-        isOnPosition = new bool[pekerjaanDanLabel.Length];
-        gambar = new Image[pekerjaanDanLabel.Length];
-        label = new Image[pekerjaanDanLabel.Length];
-        for (int i = 0; i < pekerjaanDanLabel.Length; i++)
+        // Children must be named Gambar1, Gambar2, ... and Label1, Label2, ... without gaps. The
+        // pool of pairs may be larger than the number of children; each round then shows only as
+        // many pairs as there are picture and label slots.
+        int jumlahSlot = Mathf.Min(hitungAnak("Gambar"), hitungAnak("Label"));
+        jumlahSlot = Mathf.Min(jumlahSlot, pekerjaanDanLabel.Length);
+
+        isOnPosition = new bool[jumlahSlot];
+        pasanganDipakai = new int[jumlahSlot];
+        gambar = new Image[jumlahSlot];
+        label = new Image[jumlahSlot];
+        for (int i = 0; i < jumlahSlot; i++)
         {
-            // Children must be named Gambar1 to GambarN and Label1 to LabelN, where N is the
-            // number of pairs.
             gambar[i] = transform.Find("Gambar" + (i+1)).GetComponent<Image>();
             label[i] = transform.Find("Label"+(i+1)).GetComponent<Image>();
         }
     }
 
+    int hitungAnak(string awalan)
+    {
+        int jumlah = 0;
+        while (transform.Find(awalan + (jumlah + 1)) != null)
+        {
+            jumlah++;
+        }
+        return jumlah;
+    }
+
     public void initialize()
     {
+        pilihPasangan();
         randomize();
         setSpriteAndId();
     }
 
+    void pilihPasangan()
+    {
+        // Draws the pairs for this round from a queue holding every pair in random order, so every
+        // pair is shown once before any pair is shown again.
+        for (int i = 0; i < pasanganDipakai.Length; i++)
+        {
+            if (antrianPasangan.Count == 0)
+            {
+                isiAntrian(i);
+            }
+            pasanganDipakai[i] = antrianPasangan[0];
+            antrianPasangan.RemoveAt(0);
+        }
+    }
+
+    void isiAntrian(int sudahDipilih)
+    {
+        // Refills the queue with every pair not already drawn for the current round, so a refill
+        // in the middle of a round never puts the same pair on the board twice.
+        for (int p = 0; p < pekerjaanDanLabel.Length; p++)
+        {
+            if (System.Array.IndexOf(pasanganDipakai, p, 0, sudahDipilih) < 0)
+            {
+                antrianPasangan.Add(p);
+            }
+        }
+        acak(antrianPasangan);
+    }
+
     void randomize()
     {
-        Image gambarTemp;
-        int random;
+        // Every order of the pictures and of the labels is equally likely.
+        acak(gambar);
+        acak(label);
+    }
 
-        // Each slot swaps with a random slot from 0 to n-1; with three pictures, i 0 drawing 2
-        // puts Gambar3 first, so pair 0 lands on Gambar3.
-        for (int i = 0; i < gambar.Length; i++)
+    void acak<T>(IList<T> daftar)
+    {
+        // Fisher-Yates: each position swaps with a random position at or before it.
+        for (int i = daftar.Count - 1; i > 0; i--)
         {
-            gambarTemp = gambar[i];
-            random = Random.RandomRange(0, pekerjaanDanLabel.Length);
-
-            gambar[i] = gambar[random];
-            gambar[random] = gambarTemp;
-        }
-
-        for (int i = 0; i < label.Length; i++)
-        {
-            gambarTemp = label[i];
-            random = Random.RandomRange(0, label.Length);
-
-            label[i] = label[random];
-            label[random] = gambarTemp;
+            int random = Random.Range(0, i + 1);
+            T temp = daftar[i];
+            daftar[i] = daftar[random];
+            daftar[random] = temp;
         }
     }
 
     void setSpriteAndId()
     {
-        for (int i = 0; i < pekerjaanDanLabel.Length; i++)
+        for (int i = 0; i < gambar.Length; i++)
         {
-            gambar[i].sprite = pekerjaanDanLabel[i].spritePekerjaan;
+            PekerjaanDanLabel pasangan = pekerjaanDanLabel[pasanganDipakai[i]];
+
+            gambar[i].sprite = pasangan.spritePekerjaan;
             gambar[i].GetComponent<GambarTebakPekerjaan>().setId(i);
 
-            label[i].sprite = pekerjaanDanLabel[i].spriteLabel;
+            label[i].sprite = pasangan.spriteLabel;
             label[i].GetComponent<LabelTebakPekerjaan>().setId(i);
             // Returns the label to its start position so that a new round begins with nothing
             // placed.
